A score exam school record carries From/To bounds for its make time and its edit time, but it only stores them. Code that wants to know whether a given time falls inside either pair must compare the ends itself and must know that an untouched bound holds DateTime.MinValue. Let the record answer that question for each pair. Both ends count as inside, and an unset end leaves that side open. A time that was never set is outside as soon as either end is set. Stored values, serialized forms and existing members stay as they are.

The header comment describes this class as a flat record with From/To time bounds and no behaviour beyond storing and converting its values. So the bounds are data that the record cannot interpret. Anyone holding a record with a make-time window and a concrete time has to write the comparison by hand, once for the make pair and again for the edit pair.

The hard part of that comparison is the unset end. The default constructor does not assign m_FromMakeTime, m_ToMakeTime, m_FromEditTime or m_ToEditTime, and its comment says they already hold default(DateTime), which equals DateTime.MinValue. For a From bound this is harmless, since every time is at or after MinValue. For a To bound it is a trap: a plain "time <= to" against an untouched end rejects every real time. The record knows this convention best, so the rule belongs here.

Take a record where only FromMakeTime is set, to 1 March 2010, and ask about 15 March 2010 at 09:00. Today the record offers no answer, and the obvious hand-written check compares 15 March with a ToMakeTime of MinValue and says no. With the new method the From end is set and passed, the To end is recognised as unset and skipped, and the result is true. For 28 February 2010 the same record gives false, because that time lies before the From end.

I want one public method per pair, IsInMakeTimeRange and IsInEditTimeRange, each taking a DateTime, with a private static helper holding the rule. Two separate bodies would invite the pairs to drift apart, which is the very thing I am trying to prevent in callers. Taking a DateTime rather than another record keeps the question narrow: the caller chooses which time to test, and no null record has to be considered.

I considered a full match of one record against another used as criteria, covering the codes, the flag and the names too. That would force decisions about what an empty code or an Unknown flag means as a filter, and nothing here settles those. The time bounds have a clear reading already, so I stop there. I also prefer methods to read-only properties: the question needs an argument, and a method does not look like one more stored value of the record.

A time that is itself MinValue needs its own decision. The constructor gives m_MakeTime and m_EditTime that value, so it stands for a stamp that was never filled in. Suppose ToEditTime is 30 June 2010 at midnight and FromEditTime is unset. A bare comparison would say that MinValue is before the end and so inside, which makes a never-edited record count as edited before July. The helper therefore returns false for MinValue once either end is set. With no end set there is no restriction, and it returns true for any time, MinValue included.

Both ends are inclusive, and I compare exact instants. With that same ToEditTime, 30 June at midnight is inside, while 30 June at 15:00 is outside. Stretching a midnight end to cover the whole day would be a guess about what the caller meant, and it would make a deliberate midnight cut-off impossible to express. DateTime comparison also ignores Kind, so a caller mixing local and UTC values has to convert first; I leave that alone.

The comment in the FromMakeTime setter says that neither end checks the other and that an inverted range is stored as is. I keep it that way, because rejecting or swapping the ends would change what callers can assign. The helper needs no special case: with From at 10 January and To at 5 January, any time fails at least one of the two comparisons, so the answer is always false. I extend that comment to say so, since an empty result is better explained where the range is accepted.

Existing users should see no difference. CreateScorExamSchool takes one of these records, and the set class adds clones of them; neither depends on a member I alter. I add no field, so there is nothing new to copy or to write out. One thing still has to be checked: whether the JSON date helpers bring MinValue back as exactly MinValue. If they do not, an unset end would look set after a JSON round trip.

The header comment becomes false once the record answers a question, so it has to mention the range check, and the constructor comment should say that MinValue means no bound. Tests should cover each pair separately, to catch crossed fields: no ends set, only From, only To, both set, a time equal to each end, an inverted pair, and MinValue as the tested time with and without an end set.

@@ -1,7 +1,8 @@
     /*
      * Keeps one flat record made of an ID and two code strings, a CoBooleanType flag, maker and
-     * editor names with their times and From/To time bounds, and a remark, with no behaviour
-     * beyond storing and converting the values. String properties trim what they are given.
+     * editor names with their times and From/To time bounds, and a remark. Beyond storing and
+     * converting the values, it only tells whether a time lies within one of the From/To pairs.
+     * String properties trim what they are given.
      * Construction yields either empty defaults or a field copy, which Clone reuses. The TBoDatum
      * overrides carry the thirteen fields through a SerializationInfo by key, a sequence of XML
      * elements by position and a Hashtable by key, and each reader expects exactly what its paired
@@ -66,7 +67,7 @@
                 m_strMakeMan = String.Empty;
                 // m_FromMakeTime, m_ToMakeTime, m_FromEditTime and m_ToEditTime are skipped; as
                 // DateTime fields they already hold default(DateTime), the same as
-                // DateTime.MinValue.
+                // DateTime.MinValue, which the range checks take as no bound on that side.
                 m_MakeTime = DateTime.MinValue;
                 m_strEditMan = String.Empty;
                 m_EditTime = DateTime.MinValue;
@@ -211,7 +212,7 @@
                 }
 
                 // Neither end of a From/To pair checks the other, so an inverted range is stored
-                // as is.
+                // as is. With both ends set that way round, no time counts as within it.
                 set
                 {
                     m_FromMakeTime = value;
@@ -232,6 +233,15 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether time lies within FromMakeTime and ToMakeTime, both ends included; an
+            /// end left at DateTime.MinValue does not limit its side.
+            /// </summary>
+            public bool IsInMakeTimeRange(DateTime time)
+            {
+                return (IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime));
+            }
+
             // 修改人
             public string EditMan
             {
@@ -290,6 +300,15 @@
                 {
                     m_ToEditTime = value;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether time lies within FromEditTime and ToEditTime, by the same rule as
+            /// IsInMakeTimeRange.
+            /// </summary>
+            public bool IsInEditTimeRange(DateTime time)
+            {
+                return (IsTimeInRange(time, m_FromEditTime, m_ToEditTime));
             }
 
             // 说明
@@ -481,5 +500,31 @@
                 m_ToEditTime = JsonGetDateTime(element, "ToEditTime");
                 m_strRemark = JsonGetString(element, "Remark");
             }
+
+            /// <summary>
+            /// Shared rule of both From/To pairs. Exact instants are compared, so an end at
+            /// midnight does not cover the rest of that day.
+            /// </summary>
+            private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+            {
+                bool hasFrom = (fromTime != DateTime.MinValue);
+                bool hasTo = (toTime != DateTime.MinValue);
+
+                // Without any bound there is no restriction, not even on an unset time.
+                if (!hasFrom && !hasTo)
+                    return (true);
+
+                // MinValue marks a time that was never set; it must not pass as "before toTime".
+                if (time == DateTime.MinValue)
+                    return (false);
+
+                if (hasFrom && time < fromTime)
+                    return (false);
+
+                if (hasTo && time > toTime)
+                    return (false);
+
+                return (true);
+            }
         }
     }
